The logistics task query model can filter on only one task status at a time. A screen or job that wants tasks in any of several states has to run one query per status and merge the results. The query should accept a set of statuses alongside the existing single one. It should also offer one merged, de-duplicated view of what to match. Existing single-status queries must behave exactly as now.

Today the model has one status criterion: the nullable `LogisticsStatus` property, which sits between the location fields and the start/finish times. A caller either leaves it null to mean "any status" or sets exactly one value. The repository contract takes the whole model in `Query` and `QueryAll`. So the only way to ask for tasks in either of two states is two calls and a merge on the caller's side. That duplicates paging and ordering concerns, and it is the obvious gap in an otherwise flat filter model.

I keep the single property untouched and add a nullable list of statuses next to it, defaulting to null like every other criterion here except `IsFinished`. Changing the single property into a collection would break every caller that assigns one enum value today. Existing callers then compile and behave the same. I also add one method on the model that merges both inputs into a single de-duplicated list. The single value comes first, followed by list entries in their given order, with repeats skipped. The repository implementation then has one place to read from instead of combining the two fields itself. That implementation probably still filters on the single property only, and it still has to be checked and switched over to the merged set. I keep the merge on the model because the rule "single and list together, duplicates dropped, empty means no filter" belongs to the query's meaning, not to one storage backend.

For edge cases: when both inputs are null, the method returns an empty list. The comment states that this means no status filter, which matches how a null `LogisticsStatus` behaves now. An empty list passed explicitly gives the same result, so it does not accidentally filter everything out. When the single value also appears in the list, it appears once. I use a plain loop with `Contains` rather than a set. The list is tiny, and the order stays predictable, which helps when the values end up in an IN clause or a log line. The file already uses `DateTime` without an explicit `using System`, so implicit usings are in effect and `List<T>`/`IList<T>` resolve without a new import. Inside the method, the bare name `LogisticsStatus` binds to the property, as it does in the existing declaration, so `.HasValue` and `.Value` refer to the nullable property.

Some examples. With `LogisticsStatus` null and no list, today's query has no status filter; the new method returns an empty list, which means the same thing. With `LogisticsStatus` set to one state and the list null, today the filter is that one state; the method returns a one-element list with that state. With `LogisticsStatus` null and a list holding two states with the first repeated, three entries in all, the method returns the two distinct states in first-seen order.

A test should cover all-null giving an empty list, and single-only giving exactly that value. It should check that list-only drops duplicates while keeping order, and that single plus an overlapping list puts the single value first with no repeat.

@@ -59,6 +59,9 @@
         /// <summary>任务状态</summary>
         public LogisticsStatus? LogisticsStatus { get; set; } = null;
 
+        /// <summary>任务状态集合（多选，与任务状态合并匹配）</summary>
+        public IList<LogisticsStatus>? LogisticsStatusList { get; set; } = null;
+
         /// <summary>任务开始时间</summary>
         public DateTime? StartTime { get; set; } = null;
 
@@ -82,5 +85,29 @@
 
         /// <summary>完成标识 </summary>
         public bool? IsFinished { get; set; } = false;
+
+        /// <summary>
+        /// 获取需要匹配的任务状态集合：合并任务状态与任务状态集合，去除重复项并保持顺序。
+        /// 返回空集合表示不按任务状态过滤。
+        /// </summary>
+        public IList<LogisticsStatus> GetStatusFilter()
+        {
+            var result = new List<LogisticsStatus>();
+            if (LogisticsStatus.HasValue)
+            {
+                result.Add(LogisticsStatus.Value);
+            }
+            if (LogisticsStatusList != null)
+            {
+                foreach (var status in LogisticsStatusList)
+                {
+                    if (!result.Contains(status))
+                    {
+                        result.Add(status);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
